A spinner element in a generated wizard step can declare a smallest and a largest value, but the step never checks the entered number against them. With limits of 2 and 10, a typed 50 still counts as filled in, so the step is valid and passes 50 on to the fix.

The declared limits should count: a number outside them should make the step invalid and stand out while it stays in the box. Users should also be able to discover the limits. Spinners without a meaningful range, and defaults the step itself supplies, must stay accepted.

The general spinner case copies item.MaxValue and item.MinValue onto the PropertyTools spin control, and that is the only use made of them there. The control is then bound to IntValue on the parameter. The limits therefore belong to the control alone, and the parameter that carries the number to the fix knows nothing about them.

IsValid shows the consequence. A parameter passes when its Value is non-blank or when its IntValue is not null. Any number at all satisfies the second half. The spin buttons probably respect Maximum and Minimum, but the text box inside the spinner feeds IntValue as well, so a typed number can probably arrive without passing through the control's limits.

Take a spinner with limits 2 and 10 that starts at 3. The user types 50 and IntValue becomes 50. Under the present condition 50 is not null, isValid is true, and FixElement.GuiParameters is refreshed with a parameter holding 50. With the range check, 50 is not the offered 3 and is not at most 10, so the parameter fails, isValid becomes false and the loop breaks. A typed 7 passes in both cases.

The tempting alternative is to correct the text as it is typed, either clamping it or emptying the box. That works badly with a binding that updates on every keystroke. With limits 5 and 20, someone who wants 12 has to pass through 1, which is below the minimum. Clamping would turn that 1 into 5 under their fingers. Leaving the text alone and judging it in IsValid lets them finish: 1 is briefly invalid, 12 is fine.

I need somewhere to keep the limits per parameter. Finding the element again by its label would work only while labels are unique within a step, and nothing in these lines promises that. A dictionary keyed by the parameter object avoids the question. It also leaves GuiParameter alone, which matters because that class is shared with the rest of the program and this is a concern of the form only.

The limits go into a small private class, SpinnerRange, so that the comparison and the hint text come from the same two numbers. It takes its arguments as object and converts them with Convert.ToDouble. I do that because the spin control's limit properties accept several numeric types, and doubles hold every int exactly, so comparing an IntValue loses nothing. Both ends are inclusive.

Not every element will have set its limits. If both were left at 0, a literal reading would allow only 0 and would reject values that pass today. So a range counts as declared only when the maximum is greater than the minimum. For 0 and 0, or a minimum of 2 with a maximum of 0, nothing is registered and the parameter is treated as it is now. The price is that a deliberate range of exactly one number is not enforced either.

Defaults need care too. An element may supply a starting number that lies outside its own limits, and today the step is valid with it. If the user cannot edit the box, rejecting that number would leave them stuck with no way forward. SpinnerRange therefore remembers the IntValue present when the spinner is built and always accepts it. With limits 2 and 10 and a starting 1, the 1 stays valid, while 11 does not.

That exemption also protects what the program already relies on. The remediation services tests expect the wizard's current page to be this kind of step, with a row count that keeps its default of 1. Whatever limits that element carries, a starting value of 1 is still accepted, so that expectation should hold.

An invalid step with no explanation would be an annoyance of its own, since the user would probably just find that they cannot go on. The spinner therefore gets a tooltip such as "2 .. 10", and the same string as automation help text so that screen readers can offer it. I use bare numbers because a sentence would need a localised resource that I cannot assume exists.

The text itself also turns red while it is outside the range. The else branch of TextChanged already has the parsed number in hand, so it only has to ask the same question as IsValid and set or clear the foreground. Clearing with ClearValue, rather than assigning black, gives control back to whatever style or theme applies. The other branch stays as it is, so whatever it refuses today it still refuses. If zero is among that, a hint of "0 .. 10" promises slightly more than the box takes, which still has to be checked.

Order matters in the spinner case. The range has to be in the dictionary before control.DataContext is assigned, because the assignment can make the inner box's binding push its text and raise TextChanged at once. Registering afterwards could let the first check run without limits. The offered value is safe to read at that point, since the default is probably put into the parameter before the switch is reached.

The lookup is shared by both callers through IsWithinRange, which returns true when the parameter is missing, the value is null or no range is registered. In IsValid it is joined by an "and" to the existing test, so a blank spinner still fails because it is blank, and text fields, drop-downs and checkboxes gain no new condition. The non-negative integer kind never registers a range and keeps its present treatment. The comments that describe IsValid need to mention the range, since holding a value is no longer enough.

A test should build a step with one spinner limited to 2 and 10 that starts at 3, read RootGrid on an STA thread, and set IntValue on the single entry in Values. It should find 2 and 10 valid, 1 and 11 invalid, and 3 valid again after an invalid entry. Two more cases matter: a starting value of 1 under the same limits stays valid, and with both limits at 0 a value of 50 is accepted. Checking that the tooltip reads "2 .. 10", and is absent for the undeclared range, covers the hint.

@@ -6,7 +6,8 @@
  * then calls a Create* helper for the editor and binds it to the parameter. Parameter change
  * events go to guiParameter_PropertyChanged, which may switch the parent wizard to current values
  * and asks the fix element to re-check validity. IsValid needs every parameter to hold a value,
- * then publishes the list to FixElement.GuiParameters.
+ * and a general spinner's number to lie within the range its element declares, then publishes the
+ * list to FixElement.GuiParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,51 @@
         /// FixElement.GuiParameters.
         /// </summary>
         private ObservableCollection<GuiParameter> _values;
+        /// <summary>
+        /// Declared ranges of the general spinners, keyed by their parameter. A parameter without
+        /// an entry has no limits to check.
+        /// </summary>
+        private readonly Dictionary<GuiParameter, SpinnerRange> _spinnerRanges = new Dictionary<GuiParameter, SpinnerRange>();
+
+        /// <summary>
+        /// The limits one spinner element declares, both inclusive, together with the number the
+        /// form offered at the start.
+        /// </summary>
+        private sealed class SpinnerRange {
+            private readonly double _minimum;
+            private readonly double _maximum;
+            private readonly object _offeredValue;
+
+            public SpinnerRange(object minimum, object maximum, object offeredValue) {
+                _minimum = Convert.ToDouble(minimum);
+                _maximum = Convert.ToDouble(maximum);
+                _offeredValue = offeredValue;
+            }
+
+            /// <summary>
+            /// Limits that leave no room between them, such as 0 and 0, count as not declared.
+            /// </summary>
+            public bool IsDeclared {
+                get { return _maximum > _minimum; }
+            }
+
+            /// <summary>
+            /// The offered number is always accepted, even outside the limits, because the user
+            /// did not enter it and may not be able to change it.
+            /// </summary>
+            public bool Contains(object value) {
+                if (Equals(value, _offeredValue)) {
+                    return true;
+                }
+                double number = Convert.ToDouble(value);
+                return number >= _minimum && number <= _maximum;
+            }
+
+            public override string ToString() {
+                return _minimum + " .. " + _maximum;
+            }
+        }
+
         /// <summary>
         /// Only stores the inputs and creates an empty parameter collection; no controls exist
         /// until RootGrid is first read.
@@ -171,6 +217,14 @@
                         PropertyTools.Wpf.SpinControl s = (PropertyTools.Wpf.SpinControl) control;
                         s.Maximum = item.MaxValue;
                         s.Minimum = item.MinValue;
+                        // Registered before the DataContext is set, because that can already raise
+                        // TextChanged in the inner box, which looks the range up.
+                        SpinnerRange range = new SpinnerRange(item.MinValue, item.MaxValue, parameter.IntValue);
+                        if (range.IsDeclared) {
+                            _spinnerRanges[parameter] = range;
+                            control.ToolTip = range.ToString();
+                            AutomationProperties.SetHelpText(control, range.ToString());
+                        }
                         control.DataContext = parameter;
                         control.SetBinding(PropertyTools.Wpf.SpinControl.ValueProperty, "IntValue");
                         parameter.GuiType = "int";
@@ -577,22 +631,43 @@
             }
             else {
                 e.Handled = true;
+                // A number outside the declared range stays in the box, since it may be the start
+                // of a longer one, but it is shown in red until it fits.
+                if (IsWithinRange(tb.DataContext as GuiParameter, value)) {
+                    tb.ClearValue(Control.ForegroundProperty);
+                }
+                else {
+                    tb.Foreground = System.Windows.Media.Brushes.Red;
+                }
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixObjectGuiElementsViewModel", "TextChanged", "Finish");
         }
 
         /// <summary>
+        /// True unless the parameter belongs to a spinner with a declared range and the value lies
+        /// outside it. A missing value is not judged here.
+        /// </summary>
+        private bool IsWithinRange(GuiParameter parameter, object value) {
+            SpinnerRange range;
+            if (parameter == null || value == null || !_spinnerRanges.TryGetValue(parameter, out range)) {
+                return true;
+            }
+            return range.Contains(value);
+        }
+
+        /// <summary>
         /// Fails for a null or empty parameter list. Otherwise each parameter must have a non-blank
-        /// Value or a non-null IntValue, and the first one that has neither stops the loop with
-        /// false.
+        /// Value or a non-null IntValue, and an IntValue must lie within the spinner's declared
+        /// range, if there is one. The first parameter that fails stops the loop with false.
         /// </summary>
         internal override bool IsValid() {
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixObjectGuiElementsViewModel", "IsValid", "Begin");
             bool isValid = true;
             if (this.Values != null && this.Values.Count > 0) {
                 foreach (GuiParameter parameter in Values) {
-                    if ((parameter.Value != null && !String.IsNullOrWhiteSpace(parameter.Value.ToString())) ||
-                        parameter.IntValue != null) {
+                    if (((parameter.Value != null && !String.IsNullOrWhiteSpace(parameter.Value.ToString())) ||
+                        parameter.IntValue != null) &&
+                        IsWithinRange(parameter, parameter.IntValue)) {
                         isValid = true;
                     }
                     else {
